The rabbit's confetti throw always makes exactly two bursts at fixed spots, so changing their placement or number means changing code. Let designers set how many bursts appear, and where, from the Inspector. Existing scenes should keep the two bursts they have now.

When the `Throw_Confetti` event fires, the handler instantiates the `rabbit_throw_confetti` prefab twice, parents each copy to the rabbit, and writes a literal into `anchoredPosition3D`: (80, 160, -1) for the first and (-100, 160, -1) for the second. The two blocks differ only in that vector and the variable name. The count and the placement are both fixed by the code, although the component already takes its boards as serialized fields.

I want a serialized array of positions, with one burst made per entry. Two separate vector fields would make the placement tunable but leave the count at two, and a count plus a spacing value could not express the present uneven pair of 80 and -100. An array covers both and lets the duplicated block become a single loop body. `Vector3` suits it because the existing code assigns z as well, and that value of -1 should stay adjustable along with x and y.

The array's initializer holds today's two vectors in today's order. Scenes and prefabs saved before the field exists have no stored value for it, so Unity keeps the initializer and they still get bursts at (80, 160, -1) and (-100, 160, -1). If a designer adds a third entry of (0, 220, -1), a throw makes three bursts, where the present code makes two whatever is wanted. Once a component is saved with its own values, those win over any later change to the initializer, which is normal for Inspector settings.

An empty array makes no bursts, which is a reasonable way to turn them off. The throw sound starts after the loop, so it plays once per event for any number of entries, including none. The spawners only call the rabbit's public routines, and none of those signatures need to change. A test should pin the two default positions, a three-entry array, and an empty one.

@@ -38,6 +38,12 @@
     [SerializeField]
     GameObject WellDone;
     /// <summary>
+    /// Anchored position of each confetti burst under the rabbit; a throw makes one burst per
+    /// entry, and an empty array makes none.
+    /// </summary>
+    [SerializeField]
+    Vector3[] confettiPositions = { new Vector3(80, 160, -1), new Vector3(-100, 160, -1) };
+    /// <summary>
     /// Chooses how RabbitAnimationsCompleteCallbacks reacts when an animation finishes, so each
     /// routine must set it to match the animation it starts.
     /// </summary>
@@ -76,17 +82,15 @@
         // can appear mid-throw.
         if (e.Data.name == "Throw_Confetti")
         {
-            // Two confetti copies are loaded from Resources and parented to the rabbit, one at x
-            // 80 and one at x -100, both at y 160 and z -1, so they land on either side of it.
-            GameObject particleObject = (GameObject)Instantiate(Resources.Load("Prefabs/UIScreens/" + "rabbit_throw_confetti"));
-            particleObject.transform.SetParent(transform);
-            particleObject.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(80, 160, -1);
-            particleObject.gameObject.SetActive(true);
-
-            GameObject particleObject1 = (GameObject)Instantiate(Resources.Load("Prefabs/UIScreens/" + "rabbit_throw_confetti"));
-            particleObject1.transform.SetParent(transform);
-            particleObject1.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-100, 160, -1);
-            particleObject1.gameObject.SetActive(true);
+            // One confetti copy per configured position is loaded from Resources and parented to
+            // the rabbit; the default positions put one on either side of it.
+            foreach (Vector3 confettiPosition in confettiPositions)
+            {
+                GameObject particleObject = (GameObject)Instantiate(Resources.Load("Prefabs/UIScreens/" + "rabbit_throw_confetti"));
+                particleObject.transform.SetParent(transform);
+                particleObject.GetComponent<RectTransform>().anchoredPosition3D = confettiPosition;
+                particleObject.gameObject.SetActive(true);
+            }
             StartCoroutine(PlaySound(Rabbit_ThrowConfetti));
 
 
